The order model describes its state values in several separate comments: the class summary says the flags go "from 0 to 1", OrderStatus lists 0, 1 and -99, and Paymentstatus, StateLogistics and Aside each repeat the numbers again. Code that checks or sets an order's state has no named value to refer to, so the same bare numbers get written over and over. The meaning of these values should be defined once, as named values, and the model's comments should point there. Stored values, property names and property types must stay as they are.

M_OrderList keeps its whole state as plain int properties. The class summary says Signed, Settle, Suspended, Developedvotes and SendPointStatus go from 0 to 1 when their action is done. OrderStatus has its own comment giving 0 before confirmation, 1 once confirmed and -99 for a deleted order kept as a row. Paymentstatus and StateLogistics each say "1 once …", and Aside says restoring sets it "back to 0". The same two or three numbers are described five times, in slightly different words, and nothing in code gives them a name.

That spread shows up in the callers. The order detail page tests model.Developedvotes == 1 and model.Aside == 1 with literal ones, and the pages that mark payment, ship or settle an order probably write literal ones back into the same fields. Every one of those places restates what "done" means. A reader who sees -99 somewhere has to come back to this model's comment to learn that it means deleted.

I want one small static class next to the models that holds the values: Pending as 0, Done as 1 and Deleted as -99, each with a short comment on which fields use it. The OrderStatus values line up with the flags, since 0 before confirmation and 1 once confirmed are the same numbers as a flag that is not done and done, so I let Pending and Done cover both uses and say so in their comments instead of adding two more constants with equal values. A tiny IsDone check that compares a flag with Done gives callers one spelling for the test they now write as "== 1".

Then I point the existing comments at these names rather than repeating the numbers. The class summary refers to Pending and Done through see crefs, the OrderStatus comment names all three constants, Paymentstatus and StateLogistics say Done instead of 1, and Aside says it goes back to Pending. The text around those references, such as Company and ExpressNum being saved in the same step as shipping, stays word for word.

I consider and reject a few other shapes the code seems to invite. An enum for the flags would change the property types; the existing int comparisons in callers would stop compiling, and the data layer that fills these models from ZL_OrderList probably maps int columns onto int properties. Bool properties would change the stored format the same way. Computed read-only properties on M_OrderList such as an IsSigned would put extra members on a class that is probably filled by matching column names to properties, which I would rather not risk. Constants and a static helper in a separate class touch none of that: every property keeps its name and its int type, and the columns hold exactly what they hold today.

The consts are compile-time values, so any caller that adopts them compiles to the same comparisons as the literals it replaces. Callers that keep writing == 1 keep working; nothing forces them to move, and this change does not touch them. Only this file changes.

Some examples make the equivalence concrete. For an order whose Aside is 1, the page's test Aside == 1 is true, and IsDone(1) is true. For a fresh order with Signed 0, the literal test is false and IsDone(0) is false. For an order with OrderStatus -99, a check like OrderStatus == 1 is false, and IsDone(-99) is false as well. A value outside the documented set, say 2, fails == 1 and IsDone alike, so the helper is no looser or stricter than the literal it stands for.

An edge case to keep in mind is that IsDone is meant for the 0/1 fields. Applied to OrderStatus it answers "confirmed", which is correct, but it cannot tell an unconfirmed order from a deleted one; for that a caller has to compare with Deleted directly. I mention this in the helper's comment, so nobody reads "not done" as "pending".

Nothing else in the file needs to follow. M_CartPro's note about lines removed with a deleted order describes an outright delete, not the -99 state, and M_Stock's stocktype is a different kind of value, so I leave both alone. The see crefs resolve because the new class sits in the same namespace as the models; I place it directly after M_OrderList so it reads next to the fields it describes.

A test should pin the values themselves: Pending is 0, Done is 1 and Deleted is -99, because rows already stored depend on those exact numbers. It should also check that IsDone returns true for 1 and false for 0, -99 and 2, which is the same answer the existing == 1 comparisons give for each of those inputs.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// An order in ZL_OrderList. Its state flags (Signed, Settle, Suspended, Developedvotes,
-    /// SendPointStatus) go from 0 to 1 when the matching action is done.
+    /// SendPointStatus) go from <see cref="OrderState.Pending"/> to <see cref="OrderState.Done"/>
+    /// when the matching action is done.
     /// </summary>
     public class M_OrderList
     {
@@ -16,22 +17,23 @@
         public string AddUser { get; set; }
         public DateTime AddTime { get; set; }
         /// <summary>
-        /// 0 before confirmation, 1 once confirmed, -99 for an order deleted but kept as a row.
+        /// <see cref="OrderState.Pending"/> before confirmation, <see cref="OrderState.Done"/> once
+        /// confirmed, <see cref="OrderState.Deleted"/> for an order deleted but kept as a row.
         /// </summary>
         public int OrderStatus { get; set; }
         /// <summary>
-        /// 1 once the payment is marked received.
+        /// <see cref="OrderState.Done"/> once the payment is marked received.
         /// </summary>
         public int Paymentstatus { get; set; }
         /// <summary>
-        /// 1 once shipped. Company and ExpressNum are saved in the same step.
+        /// <see cref="OrderState.Done"/> once shipped. Company and ExpressNum are saved in the same step.
         /// </summary>
         public int StateLogistics { get; set; }
         public int Signed { get; set; }
         public int Settle { get; set; }
         public int Suspended { get; set; }
         /// <summary>
-        /// Restoring an order sets this back to 0.
+        /// Restoring an order sets this back to <see cref="OrderState.Pending"/>.
         /// </summary>
         public int Aside { get; set; }
         public int Developedvotes { get; set; }
@@ -80,6 +82,36 @@
         public string ChridPrice { get; set; }
     }
 
+    /// <summary>
+    /// The values kept in the state columns of ZL_OrderList. The flags of M_OrderList take
+    /// Pending or Done; OrderStatus also takes Deleted.
+    /// </summary>
+    public static class OrderState
+    {
+        /// <summary>
+        /// A flag whose action is not done yet, and the OrderStatus of an order before
+        /// confirmation.
+        /// </summary>
+        public const int Pending = 0;
+        /// <summary>
+        /// A flag whose action is done, and the OrderStatus of a confirmed order.
+        /// </summary>
+        public const int Done = 1;
+        /// <summary>
+        /// The OrderStatus of an order deleted but kept as a row.
+        /// </summary>
+        public const int Deleted = -99;
+
+        /// <summary>
+        /// True when a state flag holds Done. Any other value counts as not done, so for
+        /// OrderStatus this cannot tell Pending from Deleted; compare with Deleted for that.
+        /// </summary>
+        public static bool IsDone(int flag)
+        {
+            return flag == Done;
+        }
+    }
+
     public class M_Product
     {
         public int id { get; set; }
